Calls into the real Outlook object through these interfaces probably land on the wrong methods. Each interface is declared as dual, so the runtime calls members by their position in the declaration. Yet each interface lists only the few members the program uses, in an order that cannot match the real type library. Reading an attachment's file name, a namespace or a recipient's address can invoke some other member, return garbage or crash. Every call should reach the member its DispId names. The managed stubs and all current callers must keep working unchanged.

Every interface in this file is marked InterfaceType(ComInterfaceType.InterfaceIsDual). For a ComImport interface that setting tells the runtime to call through the vtable. The slot is computed from the member's position in the managed declaration: the first seven slots belong to IUnknown and IDispatch, and each declared method or property accessor after that takes the next slot. The DispId attributes on the members play no part in a vtable call. They are only used when the runtime goes through IDispatch::Invoke.

That is a problem because the interfaces here are deliberately partial. Attachment declares FileName, SaveAsFile and PropertyAccessor and nothing else. Under dual binding the FileName getter becomes slot 7, SaveAsFile slot 8 and the PropertyAccessor getter slot 9. The real Attachment interface has many more members, and these three are not its first three. The DispIds themselves show that the declared order is arbitrary. MailItem declares Subject (55) first, then SenderName (3098), SentOn (57), ReceivedTime (3590), Attachments (63509), EntryID (61470) and Parent (61441). That is not a contiguous run of a type library, so the computed slots cannot be the real ones. Application is the simplest case. Its only member, GetNamespace, would be called through slot 7, which is almost certainly a different member of the real Application interface.

The comment above Attachment says every member carries a DispId "so the call can also go through IDispatch". That reads as if the dispatch path were a fallback the runtime picks on its own. It is not. With InterfaceIsDual, a call made through one of these interface types binds early, and the DispIds are ignored.

The stubs that implement Application, MAPIFolder and the item types are ordinary managed classes. A call through the interface on one of those objects is a normal virtual call, and there slot order does not matter. Running against the stubs therefore probably hides the problem. It only shows when CoClass(typeof(ApplicationClass)) produces a real COM object, and PstService then calls GetNamespace("MAPI"), AddStore, Stores, GetRootFolder, Items and the MailItem getters on it.

There are two ways to make the calls reach the right members. The first keeps dual binding and inserts placeholder methods in front of each declared member to pad the vtable out to the real slot numbers. That needs the exact position of every member in the Outlook type library, and nothing in this file records that. One miscount makes a call silently land on a neighbouring member with a different signature, which is worse than a clean failure. Every member added later would also need the padding recounted. The second way binds the interfaces as dispinterfaces with ComInterfaceType.InterfaceIsIDispatch. Then every call goes through IDispatch::Invoke with the DispId already on the member, and declaration order and missing members stop mattering. The DispIds are already present and were chosen per member, so this way relies only on information the file already carries. I take the second.

Concretely, the InterfaceType argument changes from InterfaceIsDual to InterfaceIsIDispatch on all thirteen interfaces: Attachment, Attachments, Application, NameSpace, Stores, Store, MAPIFolder, Items, Folders, MailItem, Recipients, Recipient and PropertyAccessor. A partial fix would leave the problem in place. For example, a correct MAPIFolder.Items would still be useless if the Items.Count getter it returns went to the wrong slot. The Guid, TypeIdentifier, DefaultMember and CoClass attributes stay as they are.

I leave TypeLibType alone. It describes the type as the type library declares it, and the real Outlook interfaces are dual. Choosing late binding on our side does not change that fact, and the attribute does not affect how calls are made.

Two comments become wrong and need mending. The summary on Attachment has to say that calls are made through IDispatch by DispId, not that they "can also" go that way. It should also say why: only a subset of members is declared, so position means nothing. The file header describes the interfaces as bound to the real objects by GUID. It should also say they are bound late by DispId, so that nobody later switches back to dual binding, or inserts members in "DispId order", thinking that fixes slots.

Two traces show the difference. Take Recipients. Count is declared first and the indexer second. Under the present lines, reading emailItem's Recipients.Count calls vtable slot 7 and Recipients[1] calls slot 8, whatever those slots are on the real interface. With the new binding, Count becomes Invoke with DispId 80 and DISPATCH_PROPERTYGET, and Recipients[1] becomes Invoke with DispId 81 and the VARIANT argument 1. Outlook's dispatch implementation maps both to the real members. Likewise, GetItemFromID(entryId, storeId) today calls whatever sits in the first slot after IDispatch on NameSpace. Afterwards it is Invoke with DispId 8457 and two VARIANT arguments, and the IDispatch result comes back as an object that callers cast with as MailItem exactly as before.

The marshalling declared on each member stays meaningful through Invoke. BStr returns arrive as VT_BSTR. The DateTime getters SentOn and ReceivedTime arrive as VT_DATE and convert to DateTime. Interface returns such as Stores or MAPIFolder arrive as VT_DISPATCH and are wrapped for the declared interface type. The MarshalAs(UnmanagedType.Struct) parameters were already VARIANTs, so passing the boxed OlSaveAsType.olMSG, which becomes VT_I4 with value 3, or a store path string behaves as before.

Optional parameters deserve a check. When SaveAs or GetItemFromID is called without the optional VARIANT, the runtime passes Type.Missing, which the dispatch path turns into VT_ERROR with DISP_E_PARAMNOTFOUND. That is the standard way to omit an optional argument in Invoke. The dynamic Parent getter already returns an IDispatch, so reading StoreID on it is late bound either way and does not change.

The collections derive from IEnumerable. foreach over Items, Folders, Stores or Attachments asks the runtime for an enumerator. For a COM object it probably gets one through DISPID_NEWENUM on IDispatch, which a dispinterface supports naturally. Dispatch binding therefore should not make enumeration worse, though this still has to be checked against real Outlook once. Errors raised by Outlook now come back as DISP_E_EXCEPTION and surface as COMException. Callers that catch exceptions around GetProperty or GetItemFromID keep working.

The cost is that every call goes through Invoke instead of a direct vtable call. No GetIDsOfNames lookup is needed, because the DispIds are fixed. Outlook calls usually cross a process boundary anyway, so the extra cost of Invoke is small next to the marshalling that already happens.

The stubs and every caller compile unchanged, because no member signature, name or type changes. A useful test reflects over the interfaces in this namespace. It asserts that each one carries ComInterfaceType.InterfaceIsIDispatch and that each declared member, including property accessors, has a DispId, so a member added later without one fails fast. The real behaviour can only be confirmed against an installed Outlook: open a PST, walk its folders, read subjects and recipients, and save a message as .msg.

@@ -6,6 +6,12 @@
  * items expose their fields, attachments and recipients, and are fetched again later by entry and
  * store ID. TypeIdentifier lets the runtime treat each interface as equivalent to another
  * interface with the same GUID.
+ *
+ * Each interface declares only the members the program uses, in no particular order, so the
+ * declarations cannot describe the real vtable layout. For that reason every interface is bound
+ * as a dispinterface: calls go through IDispatch::Invoke with the member's DispId, and neither the
+ * position of a member nor the members left out affect which method is reached. Do not switch an
+ * interface back to dual binding without declaring every member in type-library order.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -16,10 +22,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Every member here and below carries a DispId so the call can also go through IDispatch. Its
-    /// InternalCall accessor has no managed body; the runtime forwards the call to the COM object.
-    /// </summary>
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063007-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    /// Every interface here and below is bound through IDispatch, so each call is made by the
+    /// member's DispId rather than by its position, which would be wrong because only a subset of
+    /// members is declared. Its InternalCall accessor has no managed body; the runtime forwards the
+    /// call to the COM object through Invoke.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063007-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface Attachment
     {
         [DispId(14084)]
@@ -57,7 +65,7 @@
     /// Only Count is declared. The attachments themselves are reached by enumerating through
     /// IEnumerable, with each element cast to Attachment.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("0006303C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier, TypeLibType((short) 0x1050)]
+    [ComImport, DefaultMember("Item"), Guid("0006303C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, TypeLibType((short) 0x1050)]
     public interface Attachments : IEnumerable
     {
         [DispId(80)]
@@ -72,7 +80,7 @@
     /// The CoClass attribute lets code write new Application(), which creates the COM class.
     /// PstService does so in InitializeOutlook and again for each HTML fetch.
     /// </summary>
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063001-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040), CoClass(typeof(ApplicationClass))]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063001-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040), CoClass(typeof(ApplicationClass))]
     public interface Application
     {
         /// <summary>
@@ -85,7 +93,7 @@
         NameSpace GetNamespace([MarshalAs(UnmanagedType.BStr), In] string Type);
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063002-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063002-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface NameSpace
     {
         /// <summary>
@@ -128,12 +136,12 @@
     /// No members are declared. The collection is only enumerated, and its elements are cast to
     /// Store.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("000630C6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier, TypeLibType((short) 0x1050)]
+    [ComImport, DefaultMember("Item"), Guid("000630C6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, TypeLibType((short) 0x1050)]
     public interface Stores : IEnumerable
     {
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("000630C7-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("000630C7-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface Store
     {
         /// <summary>
@@ -155,7 +163,7 @@
         MAPIFolder GetRootFolder();
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063006-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063006-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface MAPIFolder
     {
         /// <summary>
@@ -199,7 +207,7 @@
         }
     }
 
-    [ComImport, DefaultMember("Item"), Guid("00063041-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier, TypeLibType((short) 0x1050)]
+    [ComImport, DefaultMember("Item"), Guid("00063041-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, TypeLibType((short) 0x1050)]
     public interface Items : IEnumerable
     {
         [DispId(80)]
@@ -210,7 +218,7 @@
         }
     }
 
-    [ComImport, DefaultMember("Item"), Guid("00063040-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier, TypeLibType((short) 0x1050)]
+    [ComImport, DefaultMember("Item"), Guid("00063040-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, TypeLibType((short) 0x1050)]
     public interface Folders : IEnumerable
     {
         [DispId(80)]
@@ -221,7 +229,7 @@
         }
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface MailItem
     {
         [DispId(55)]
@@ -325,7 +333,7 @@
         void SaveAs([MarshalAs(UnmanagedType.BStr), In] string Path, [MarshalAs(UnmanagedType.Struct), In, Optional] object Type);
     }
 
-    [ComImport, Guid("0006303B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier, TypeLibType((short) 0x1050)]
+    [ComImport, Guid("0006303B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier, TypeLibType((short) 0x1050)]
     public interface Recipients : IEnumerable
     {
         [DispId(80)]
@@ -349,7 +357,7 @@
         }
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("00063045-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00063045-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface Recipient
     {
         [DispId(12291)]
@@ -362,7 +370,7 @@
         }
     }
 
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("0006302D-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0006302D-0000-0000-C000-000000000046"), TypeIdentifier, TypeLibType((short) 0x1040)]
     public interface PropertyAccessor
     {
         /// <summary>
